The load-trends sentence only takes a time span as two separate dates. After a reset these cover today, so common questions such as yesterday, last week or last month mean working out and setting both ends by hand. Let the user pick a named range in the sentence: today, yesterday, the last 7 days, this or last week, this or last month. Both dates should follow the choice. A named range should be measured from the day the query is run. Changing either date, or loading an existing query, should make the range a custom one with its exact dates kept. A reset should still give today.

The control reads the span of a query from two date pickers and nothing else. ResetInputForm puts midnight today in the first and midnight tomorrow in the second, FillInputForm copies StartDate and EndDate into them, and GetInput takes both values back out, swapping them if they are the wrong way round. Every span other than the default one has to be entered as two dates, even when the user is thinking of something as simple as last month.

There is a second, quieter weakness in the same lines. The default of one day is fixed at the moment ResetInputForm runs. If the form is reset on 13 March 2024 and the query is run on 14 March without touching the pickers, GetInput still returns 13 March to 14 March. That is correct for two literal dates, but it is not what a range called today ought to mean, so once ranges have names they need to be worked out when they are used.

The sentence already has a natural way to offer a choice: a list box wrapped in a ListBoxQueryFragment, as the load list is. I add one more list that way, straight after the load, introduced by the fixed word "during". The sentence then reads on into the existing "between" and the two dates. Keeping the dates on show is deliberate, because the user can see exactly what "the last 7 days" covers instead of trusting a label.

I could hide the dates whenever a named range is chosen, much as the statistic link gives way to a fixed word for raw data. That makes a shorter sentence but conceals the boundaries, and whether a week begins on Sunday or Monday is precisely what a reader wants to check. It also costs an extra step when someone wants last month with a slightly later end. With the pickers always there, a named range doubles as a starting point for a custom one.

For the list contents I use plain items with a DisplayMember rather than a DataSource. The period and statistic lists get their entries from enum mappers, but these ranges belong to this control alone and a shared mapper would be too much machinery. Plain items also let me select and read an entry through SelectedItem, without leaning on a binding to be ready while the constructor is still running.

The calculation is kept apart from the controls. It takes a range and a day and gives back a start and an end, or reports that the range is custom and has no dates of its own. Every range ends at a midnight, in the same style as the present default, so the last 7 days run from six days ago to midnight tomorrow and include today. This week and this month run to the start of the next one, which may lie in the future, just as the present default ends at the coming midnight.

Weeks need a first day. Hard-coding Monday would be wrong for some users and Sunday for others, so I take FirstDayOfWeek from the current culture. The number of days into the week is the difference between the two day numbers plus seven, modulo seven. On a Sunday with a Monday start that is 0 minus 1 plus 7, giving 6, so the week correctly starts six days earlier and not one day later.

A worked example: suppose it is Wednesday 13 March 2024 and the user wants last month. At present a reset gives 13 March to 14 March, and both pickers have to be moved by hand. With the named range, choosing last month gives 1 February to 1 March, both at midnight. Since the calculation starts from the first of the month before stepping back, it never depends on a day such as the 31st existing in the earlier month. With weeks starting on Monday, last week on that same Wednesday is 4 March to 11 March.

The pickers and the list now influence each other, so I have to prevent a loop. Choosing a range moves the pickers, and moving a picker is also the sign that the user wants a custom range. Without a guard, choosing yesterday would set the start, the ValueChanged handler would take that for a manual change, and the list would jump to custom straight away. A flag that is true only while the control sets the dates tells the two cases apart, and a finally block clears it even if setting a value throws.

GetInput applies the selected range again before it reads the pickers. For the overnight case above, a form left on today now returns 14 March to 15 March, and the visible dates move with it, so the sentence and the query agree. For a custom range that step does nothing and the picker values are read as they stand. The swap of reversed dates is still needed for custom ranges and stays where it is.

FillInputForm must reproduce an input exactly, so it selects the custom range before it sets the dates. I considered recognising an input whose dates happen to match a named range, but the input holds only dates and does not say what the user meant. Labelling a stored day as today would let it drift to another day at the next run. Choosing custom is the honest reading, and it keeps the dates going in equal to the dates coming out.

ResetInputForm selects today and also applies it explicitly. The explicit call matters because selecting an entry that is already selected raises no event. A form still showing today from the previous day would otherwise keep the old dates after a reset. The result of a reset is the same pair of midnights as now, and the analyser that creates the control with the parameterless constructor needs no change.

Inside the constructor the new handlers have to be attached before ResetInputForm runs and after the list has its entries. The first reset then finds today in the list and selects it. The new list is also created with the other list boxes, before the fragment that wraps it. I take over the unused role of naming the range with a new fixed fragment and leave the existing words of the sentence as they are.

A test should pin the boundaries through GetInput: each named range on the current day, with the dates compared against midnights, and a reset giving today to tomorrow. It should also check that filling the form from an input with odd times returns those times untouched, and that changing one picker after choosing last month keeps the other date. The week arithmetic deserves cases under two cultures with different first days. How the fragment redraws its text when an entry is selected from code still has to be checked by eye, though it probably behaves as it does for the load list.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that presents a load-trends query as a clickable sentence. Each fragment
  * is either fixed text or a link to a list box or date picker. The constructor builds the pickers
- * and list boxes in code, adds the fragments in sentence order and binds the lists to enum maps.
+ * and list boxes in code, adds the fragments in sentence order, binds the period and statistic
+ * lists to enum maps and fills the list of named date ranges, which drives the two date pickers.
  * It then sets defaults through ResetInputForm. When no loads are listed, the sentence is replaced
  * by one error fragment. GetInput and FillInputForm convert between the selected controls and an
  * LTInput.
@@ -29,15 +30,21 @@
 		/// <summary>
 		/// Fixed words of the sentence. dataFrag is shown only for the raw period.
 		/// </summary>
-		private StringQueryFragment s1Frag, s2Frag, s3Frag, s4Frag, dataFrag; // used for the main bit of the query
+		private StringQueryFragment s1Frag, s2Frag, s3Frag, s4Frag, s5Frag, dataFrag; // used for the main bit of the query
 
 		/// <summary>
 		/// Link fragments, each tied to one of the list boxes below.
 		/// </summary>
-		private ControlQueryFragment periodFrag, statFrag, loadFrag;
+		private ControlQueryFragment periodFrag, statFrag, loadFrag, dateRangeFrag;
 		private lornelix.Plugins.Analysis.DateTimePickerQueryFragment startFrag, endFrag;
 
-		private System.Windows.Forms.ListBox periodListBox, statListBox, loadListBox;
+		/// <summary>
+		/// True while the control itself sets the pickers, so that their change events are not
+		/// mistaken for the user choosing a custom date.
+		/// </summary>
+		private bool settingDates = false;
+
+		private System.Windows.Forms.ListBox periodListBox, statListBox, loadListBox, dateRangeListBox;
 		private System.Windows.Forms.DateTimePicker startDateTimePicker, endDateTimePicker;
 		private QueryTextBox theQueryTextBox;
 
@@ -65,6 +72,7 @@
 			this.loadListBox = new System.Windows.Forms.ListBox();
 			this.statListBox = new System.Windows.Forms.ListBox();
 			this.periodListBox = new System.Windows.Forms.ListBox();
+			this.dateRangeListBox = new System.Windows.Forms.ListBox();
 
 			this.endDateTimePicker.CustomFormat = "dd MMM yyyy hh:mm tt";
 			this.endDateTimePicker.Format = DateTimePickerFormat.Custom;
@@ -97,6 +105,12 @@
 			this.periodListBox.Name = "periodListBox";
 			this.periodListBox.Size = new System.Drawing.Size(120, 100);
 			this.periodListBox.TabIndex = 14;
+			//
+			// dateRangeListBox
+			//
+			this.dateRangeListBox.Name = "dateRangeListBox";
+			this.dateRangeListBox.Size = new System.Drawing.Size(120, 120);
+			this.dateRangeListBox.TabIndex = 17;
 
 			using (theQueryTextBox.SuspendRefresh())		// just stop the darned thing shifting everytime we change the contents
 			{
@@ -118,6 +132,12 @@
 
 				loadFrag = new ListBoxQueryFragment(loadListBox);
 				theQueryTextBox.AddFragment(loadFrag);
+
+				s5Frag = new StringQueryFragment("during");
+				theQueryTextBox.AddFragment(s5Frag);
+
+				dateRangeFrag = new ListBoxQueryFragment(dateRangeListBox);
+				theQueryTextBox.AddFragment(dateRangeFrag);
 
 				s3Frag = new StringQueryFragment("between");
 				theQueryTextBox.AddFragment(s3Frag);
@@ -162,6 +182,23 @@
 			// the defaults.
 			periodListBox.SelectedIndexChanged += new System.EventHandler(periodListBox_SelectedIndexChanged);
 
+			// The descriptions are worded to follow "during" in the sentence.
+			dateRangeListBox.DisplayMember = "Description";
+			dateRangeListBox.Items.Add(new DateRangeOption(DateRangeType.TODAY, "today"));
+			dateRangeListBox.Items.Add(new DateRangeOption(DateRangeType.YESTERDAY, "yesterday"));
+			dateRangeListBox.Items.Add(new DateRangeOption(DateRangeType.LAST_7_DAYS, "the last 7 days"));
+			dateRangeListBox.Items.Add(new DateRangeOption(DateRangeType.THIS_WEEK, "this week"));
+			dateRangeListBox.Items.Add(new DateRangeOption(DateRangeType.LAST_WEEK, "last week"));
+			dateRangeListBox.Items.Add(new DateRangeOption(DateRangeType.THIS_MONTH, "this month"));
+			dateRangeListBox.Items.Add(new DateRangeOption(DateRangeType.LAST_MONTH, "last month"));
+			dateRangeListBox.Items.Add(new DateRangeOption(DateRangeType.CUSTOM, "a custom period"));
+
+			// The range list moves the pickers, and a picker changed by hand moves the range list
+			// to CUSTOM.
+			dateRangeListBox.SelectedIndexChanged += new System.EventHandler(dateRangeListBox_SelectedIndexChanged);
+			startDateTimePicker.ValueChanged += new System.EventHandler(dateTimePicker_ValueChanged);
+			endDateTimePicker.ValueChanged += new System.EventHandler(dateTimePicker_ValueChanged);
+
 			ResetInputForm();
 		}
 
@@ -175,6 +212,10 @@
 			periodListBox.SelectedValue = ltin.Period;
 			statListBox.SelectedValue = ltin.Statistic;
 			loadListBox.SelectedItem = ltin.Load;
+
+			// An input holds exact dates, so it is always shown as a custom range. A named range
+			// would be worked out afresh by GetInput and could move the dates.
+			selectDateRange(DateRangeType.CUSTOM);
 			startDateTimePicker.Value = ltin.StartDate;
 			endDateTimePicker.Value = ltin.EndDate;
 		}
@@ -193,15 +234,18 @@
 				loadListBox.SelectedIndex = 0;
 			}
 
-			DateTime today = DateTime.Today;
-
-			// The default range runs from midnight today to midnight tomorrow, one day.
-			startDateTimePicker.Value = today;
-			endDateTimePicker.Value = today.AddDays(1);
+			// The default range runs from midnight today to midnight tomorrow, one day. It is
+			// applied explicitly because selecting the range already selected raises no event.
+			selectDateRange(DateRangeType.TODAY);
+			applyDateRange(DateRangeType.TODAY);
 		}
 
 		public override AnalysisInput GetInput()
 		{
+			// A named range is measured from the day the query is run, which may be later than the
+			// day it was picked. A custom range leaves the pickers alone.
+			applyDateRange(selectedDateRange());
+
 			DateTime sd = startDateTimePicker.Value;
 			DateTime ed = endDateTimePicker.Value;
 
@@ -282,6 +326,145 @@
 				theQueryTextBox.Fragments = goodFrags;
 		}
 
+		#region Date Range Handling
+		/// <summary>
+		/// The ranges offered in the sentence. CUSTOM stands for whatever the pickers hold.
+		/// </summary>
+		private enum DateRangeType
+		{
+			TODAY,
+			YESTERDAY,
+			LAST_7_DAYS,
+			THIS_WEEK,
+			LAST_WEEK,
+			THIS_MONTH,
+			LAST_MONTH,
+			CUSTOM
+		}
+
+		/// <summary>
+		/// One entry of dateRangeListBox: a range and the words that describe it.
+		/// </summary>
+		private class DateRangeOption
+		{
+			private DateRangeType range;
+			private string description;
+
+			public DateRangeOption(DateRangeType range, string description)
+			{
+				this.range = range;
+				this.description = description;
+			}
+
+			public DateRangeType Range
+			{
+				get { return range; }
+			}
+
+			public string Description
+			{
+				get { return description; }
+			}
+		}
+
+		private DateRangeType selectedDateRange()
+		{
+			return ((DateRangeOption)dateRangeListBox.SelectedItem).Range;
+		}
+
+		private void selectDateRange(DateRangeType range)
+		{
+			foreach (DateRangeOption option in dateRangeListBox.Items)
+			{
+				if (option.Range == range)
+				{
+					dateRangeListBox.SelectedItem = option;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works out the dates of a named range as seen from the given day. Every range starts and
+		/// ends at midnight. Returns false for CUSTOM, which has no dates of its own.
+		/// </summary>
+		private static bool getDateRange(DateRangeType range, DateTime today, out DateTime start, out DateTime end)
+		{
+			// The first day of the week follows the user's regional settings.
+			DayOfWeek firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			int daysIntoWeek = ((int)today.DayOfWeek - (int)firstDay + 7) % 7;
+			DateTime startOfWeek = today.AddDays(-daysIntoWeek);
+			DateTime startOfMonth = new DateTime(today.Year, today.Month, 1);
+
+			switch (range)
+			{
+				case DateRangeType.TODAY:
+					start = today;
+					end = today.AddDays(1);
+					return true;
+				case DateRangeType.YESTERDAY:
+					start = today.AddDays(-1);
+					end = today;
+					return true;
+				case DateRangeType.LAST_7_DAYS:
+					// Today counts as one of the seven.
+					start = today.AddDays(-6);
+					end = today.AddDays(1);
+					return true;
+				case DateRangeType.THIS_WEEK:
+					start = startOfWeek;
+					end = startOfWeek.AddDays(7);
+					return true;
+				case DateRangeType.LAST_WEEK:
+					start = startOfWeek.AddDays(-7);
+					end = startOfWeek;
+					return true;
+				case DateRangeType.THIS_MONTH:
+					start = startOfMonth;
+					end = startOfMonth.AddMonths(1);
+					return true;
+				case DateRangeType.LAST_MONTH:
+					start = startOfMonth.AddMonths(-1);
+					end = startOfMonth;
+					return true;
+				default:
+					start = today;
+					end = today;
+					return false;
+			}
+		}
+
+		private void applyDateRange(DateRangeType range)
+		{
+			DateTime start, end;
+			if (!getDateRange(range, DateTime.Today, out start, out end))
+				return;
+
+			settingDates = true;
+			try
+			{
+				startDateTimePicker.Value = start;
+				endDateTimePicker.Value = end;
+			}
+			finally
+			{
+				settingDates = false;
+			}
+		}
+
+		private void dateRangeListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			applyDateRange(selectedDateRange());
+		}
+
+		private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A date that the control did not set itself no longer belongs to a named range.
+			if (!settingDates)
+				selectDateRange(DateRangeType.CUSTOM);
+		}
+		#endregion
+
 		#region UI Event Handling
 		private void periodListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
